Creation and modification data can only be read from a row whose columns are named exactly created, createdBy, modified and modifiedBy. A row that joins two objects cannot carry both sets under those names, so the second object's data has to be copied by hand. Let callers give a prefix for the four column names when reading from a row. Existing reads must give the same results.

The constructor that takes a DataRow asks for four literal names: created, createdBy, modified and modifiedBy. That suits a row describing one object. A DataTable cannot hold two columns of the same name, though, so a query joining an object with, say, its parent has to alias one set. Those aliased columns are out of reach here: the constructor has no way to be told about them, and the caller must fill the four properties itself, repeating the handling of missing and NULL columns that this class exists to provide.

I want a second constructor taking the row and a column prefix, with the existing one delegating to it and passing null. In C#, concatenating a null string with "created" gives "created", so the single-argument form looks up precisely the names it looks up today. Callers such as JobModel and BOOrganisationUnits construct the object from a row alone, and they keep compiling against the same signature. An optional parameter on the existing constructor would also read well in source, but it would change the compiled signature for any assembly built against the present one. Passing four separate column names would be more flexible, yet clumsy, and easy to get in the wrong order since all four are strings. A prefix matches how such aliases are usually formed.

Take a row with created = 2020-01-05, createdBy = "editor1", parent_created = 2019-03-01 and parent_createdBy = "editor2", and no other columns. Today new ModifiedData(row) gives Created 2020-01-05 and CreatedBy "editor1", and nothing gives the parent's values. With the new constructor, new ModifiedData(row, "parent_") gives Created 2019-03-01 and CreatedBy "editor2", with Modified and ModifiedBy null because parent_modified and parent_modifiedBy are absent. new ModifiedData(row) still gives 2020-01-05 and "editor1".

The case to be careful about is a prefixed column that is missing while the plain one exists. Falling back to the plain name would be tempting, but it would credit one object with another's author or date, and nothing would reveal the mix-up. A missing prefixed column therefore stays null, just as a missing plain column does. The prefix is used verbatim, so the caller includes any separator such as the underscore. The null row check moves into the new constructor, which means both forms leave the instance empty for a null row. The comment at the top of the file speaks of a single row constructor, so it has to mention both and the prefix.

A test should build one table with both sets of columns and check that each form picks up only its own set. It should also drop parent_modified while keeping a filled modified and expect null for the prefixed read, pass a null prefix and expect the same as the single-argument form, and pass a null row with a prefix and expect an instance with all four properties null.

@@ -1,9 +1,10 @@
 /*
  * Holds who created and last modified a database object and when, filled from a DataRow whose
- * columns may be absent or NULL, and compared by value. The row constructor reads each column
+ * columns may be absent or NULL, and compared by value. The row constructors read each column
  * through GetDate or GetString, which yield null for a missing column or a NULL value, so a
- * partial row gives a partly filled instance. Equals and GetHashCode use all four properties, so
- * equal instances hash alike.
+ * partial row gives a partly filled instance. A column prefix selects one set of columns in a row
+ * that joins several objects. Equals and GetHashCode use all four properties, so equal instances
+ * hash alike.
  */
 using System;
 using System.Data;
@@ -26,16 +27,27 @@
         /// Reads the columns created, createdBy, modified and modifiedBy of the row (missing columns or NULL stay empty).
         /// </summary>
         public ModifiedData(DataRow row)
+            : this(row, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same four columns with a prefix before each name, for a row that joins several objects:
+        /// the prefix "parent_" reads parent_created, parent_createdBy and so on. Null reads the plain names.
+        /// </summary>
+        public ModifiedData(DataRow row, string columnPrefix)
         {
             // A null row leaves the instance as empty as the parameterless constructor does,
             // rather than throwing.
             if (row == null)
                 return;
 
-            Created = GetDate(row, "created");
-            CreatedBy = GetString(row, "createdBy");
-            Modified = GetDate(row, "modified");
-            ModifiedBy = GetString(row, "modifiedBy");
+            // A missing prefixed column stays empty. Falling back to the plain name would mix in
+            // the data of another object in the row.
+            Created = GetDate(row, columnPrefix + "created");
+            CreatedBy = GetString(row, columnPrefix + "createdBy");
+            Modified = GetDate(row, columnPrefix + "modified");
+            ModifiedBy = GetString(row, columnPrefix + "modifiedBy");
         }
 
         /// <summary>
